When Mark & Execute fires, every painted dot dies in the same frame, so the order in which the targets were picked never shows and the strike is over before it can be read. We want a pause between executions that can be set on the weapon, with the dots dying in the order they were painted. Play is running again by then, so each mark must stay on its dot, and a dot that leaves play before its turn is spared and loses its mark. Removing the weapon midway spares whoever is left. Without a pause set, the strike still lands all at once.

The weapon paints its targets one at a time, with `paintInterval` between them, and then throws that rhythm away. When `_timeTilExecute` runs out, `Execute` sets `_finished`, unfreezes play, destroys all the marks and runs a single `foreach` over `_painted`, calling `KillEnemy` on each dot. Ten targets painted over a second and a half vanish in one frame.

The `foreach` does follow painting order, since `_painted` is filled by `Add`, but nothing on screen can show it. What is missing is time between kills, and the present structure has no place for it: `_finished` is already true before the first kill, and the `Update` guard returns early on that flag.

I want a public `executeInterval` next to `executeDelay`, defaulting to zero. Zero has to mean exactly today's strike, because existing weapons carry no value for it, and I know of a test that adds this component and sets only `markPrefab`. A nonzero default would change the weapon's balance unasked, since late targets would gain time to move and act.

The two booleans no longer describe the weapon well. It now paints, waits, executes over several frames, and is done. A third flag beside `_painting` and `_finished` would allow combinations that mean nothing, so I prefer one `Phase` value. `_frozen` stays separate, because it answers a different question: whether this weapon still owes play an unfreeze.

The harder part is the marks. The present comment says a mark stays on its dot without following it because play is frozen. With spaced executions that holds only until the first kill; after that the dots probably move off while their marks hang in the air. Keeping play frozen through the strike would avoid this, but play resumes before the kills today, and stretching the freeze would be a much bigger change in how the weapon feels.

So each mark has to know its dot. Today `_painted` and `_marks` are separate lists, and they match by index only when `markPrefab` is set, because no mark is added otherwise. Rather than keep two lists in step while removing entries, I pair them in a small `PaintedTarget` holding the `ai` and its `mark`. The mark may be null, and Unity's `Destroy` ignores null, so the weapon still works with no prefab.

Following belongs in `LateUpdate`, after the `Update` calls that probably move the dots; otherwise the marks would trail by a frame whenever this component happens to update first. It acts only in the executing phase. During painting and the wait the marks sit where they were put, as now. The offset is still one unit towards negative z, written as `Vector3.back`.

A dot can leave play between two kills. The present loop spares a target that is null, inactive or has `skipCollisionResolution` set, but it asks only once, at the moment of the strike. Checking only at each dot's turn would not do for a spaced strike: the mark would linger on nothing, and if dots are pooled, which the `activeInHierarchy` test suggests, the same object could come back as a fresh enemy and be killed on an old claim. I therefore drop departed targets on every frame of the execution, marks included, and again after each kill in case one death takes another dot with it.

The same three conditions appear in `IsValidTarget`, so they become one `IsInPlay` check used by both painting and execution. The already-painted test becomes a lookup on the `ai` of each pair. All the tests are free of side effects, so their order does not affect which dots qualify.

For timing I let the timer carry its remainder. A kill adds `executeInterval` to `_timeTilExecute`, and a loop goes on while the timer is at or below zero. Take three painted dots, the default `executeDelay` of 0.5 and frames of 0.25. Today the timer reaches zero on the second frame and all three die there. With an interval of 0.1, the second frame kills the first dot and leaves 0.1; the third frame takes the timer to about -0.15, so the second and third dots both die and the weapon finishes. A slow frame catches up instead of stretching the strike.

With the interval at zero, the second frame kills the first dot, adds nothing, and the loop runs on until the list is empty: three kills, three increments of `DotKills`, then `weaponFinished`, all in that frame as now. If nothing was painted, the list is empty when execution begins and the weapon reports itself finished right after the delay, which is also what happens today. A spared dot uses up no interval, so the strike never stalls on someone who has gone.

`CleanUp` needs care, because it can now arrive halfway through a strike; the boss encounter code calls it on these weapons. It moves to the finished phase, which stops further kills, and destroys the remaining marks. `Unfreeze` does nothing if play was already released, so a midway removal does not reset the time scale a second time. If a kill itself leads to `CleanUp`, the loop checks the phase and stops there, without sending `weaponFinished`. Today's loop would run on and send it, but stopping is what removing the weapon should mean. The summary on `CleanUp` says it executes nobody, so it should now say nobody further.

The timers stay on `Time.deltaTime`, and the `isPaused` guard still holds them, so pausing mid-strike holds the remaining kills. If something else stops `TimeManager` time during the strike, the executions carry on; I accept that, as the whole weapon already counts on Unity time. The class comment needs to describe the spacing and stop implying that `TimeManager` time is stopped throughout.

Tests should first pin the zero interval: all kills, credits and the finish message in one frame. Then, with an interval set, they should check that the first painted dot dies first and the others wait, that a moved dot carries its mark along, that a dot deactivated before its turn is neither killed nor credited and loses its mark, and that `weaponFinished` comes only once, after the last kill. One more should call `CleanUp` between two kills and check that the survivors live, their marks go and no finish message is sent.

@@ -4,8 +4,8 @@
 /// <summary>
 /// Mark & Execute. Play freezes (TimeManager time and the Freezer); one by one the dots nearest
 /// to where it was picked up are painted as targets, up to maxTargets. Then play resumes and every
-/// painted dot is executed at once; the weapon reports itself finished and goes. Its timers run on
-/// Time.deltaTime, since TimeManager time is stopped.
+/// painted dot is executed in painting order, executeInterval apart; the weapon reports itself
+/// finished and goes. Its timers run on Time.deltaTime, since TimeManager time is stopped until then.
 /// </summary>
 public class MarknExecuteManager : MonoBehaviour
 {
@@ -13,16 +13,25 @@
 	public int maxTargets = 10;
 	public float paintInterval = 0.15f;
 	public float executeDelay = 0.5f;
+	// Seconds between two executions; at zero all painted dots are executed at once.
+	public float executeInterval = 0f;
 
 	private KillCounter _counter;
 	private WorldBoundary _boundary;
-	private List<EnemyDotAI> _painted = new List<EnemyDotAI>();
-	private List<GameObject> _marks = new List<GameObject>();
+	private List<PaintedTarget> _painted = new List<PaintedTarget>();
 	private float _timeTilPaint;
 	private float _timeTilExecute;
-	private bool _painting;
+	private Phase _phase;
 	private bool _frozen;
-	private bool _finished;
+
+	private enum Phase { Painting, Aiming, Executing, Finished }
+
+	// A dot waiting for its execution, with the mark on it (null without a markPrefab).
+	private class PaintedTarget
+	{
+		public EnemyDotAI ai;
+		public GameObject mark;
+	}
 
 	void Start()
 	{
@@ -30,7 +39,7 @@
 		this._counter = this.GetComponent<KillCounter>();
 		this._boundary = GameObject.FindGameObjectWithTag("worldBounds").GetComponent<WorldBoundary>();
 
-		this._painting = true;
+		this._phase = Phase.Painting;
 		this._timeTilPaint = this.paintInterval;
 
 		this._frozen = true;
@@ -41,12 +50,12 @@
 	void Update()
 	{
 		// A paused game holds the strike too, although its timers run on Unity time.
-		if( this._finished || TimeManager.isPaused )
+		if( this._phase == Phase.Finished || TimeManager.isPaused )
 		{
 			return;
 		}
 
-		if( this._painting )
+		if( this._phase == Phase.Painting )
 		{
 			this._timeTilPaint -= Time.deltaTime;
 			if( this._timeTilPaint <= 0f )
@@ -55,7 +64,7 @@
 				// Painting stops at maxTargets or when no valid dot is left.
 				if( this._painted.Count >= this.maxTargets || !this.PaintNextTarget() )
 				{
-					this._painting = false;
+					this._phase = Phase.Aiming;
 					this._timeTilExecute = this.executeDelay;
 				}
 			}
@@ -63,9 +72,32 @@
 		}
 
 		this._timeTilExecute -= Time.deltaTime;
-		if( this._timeTilExecute <= 0f )
-		{
-			this.Execute();
+		if( this._phase == Phase.Aiming && this._timeTilExecute <= 0f )
+		{
+			this._phase = Phase.Executing;
+			this.Unfreeze();
+		}
+		if( this._phase == Phase.Executing )
+		{
+			this.ExecuteDueTargets();
+		}
+	}
+
+	void LateUpdate()
+	{
+		if( this._phase != Phase.Executing )
+		{
+			return;
+		}
+
+		// Play runs again between executions, so the marks have to keep up with their dots.
+		this.DropDepartedTargets();
+		foreach( PaintedTarget target in this._painted )
+		{
+			if( target.mark != null )
+			{
+				target.mark.transform.position = target.ai.gameObject.transform.position + Vector3.back;
+			}
 		}
 	}
 
@@ -98,14 +130,15 @@
 			return false;
 		}
 
-		this._painted.Add( nearest );
+		PaintedTarget target = new PaintedTarget();
+		target.ai = nearest;
 		if( this.markPrefab != null )
 		{
-			// Play is frozen, so the mark stays on its dot without following it.
-			Vector3 markPos = nearest.gameObject.transform.position;
-			markPos.z -= 1f;
-			this._marks.Add( Instantiate( this.markPrefab, markPos, Quaternion.identity ) as GameObject );
-		}
+			// While play is frozen the mark stays put; LateUpdate moves it during the executions.
+			Vector3 markPos = nearest.gameObject.transform.position + Vector3.back;
+			target.mark = Instantiate( this.markPrefab, markPos, Quaternion.identity ) as GameObject;
+		}
+		this._painted.Add( target );
 		Messenger<GameObject>.Invoke("targetPainted", nearest.gameObject);
 		return true;
 	}
@@ -113,41 +146,66 @@
 	bool IsValidTarget( EnemyDotAI ai )
 	{
 		// Only dots in play and inside the arena, as MarkAndExecuteComboMonitor counts them.
-		if( ai == null || this._painted.Contains( ai ) || !ai.gameObject.activeInHierarchy || ai.skipCollisionResolution )
+		if( !this.IsInPlay( ai ) || this._painted.Exists( target => target.ai == ai ) )
 		{
 			return false;
 		}
 		return this._boundary.PointInBounds( ai.gameObject.transform.position );
 	}
 
-	void Execute()
-	{
-		this._finished = true;
-		this.Unfreeze();
-		this.DestroyMarks();
-
-		foreach( EnemyDotAI ai in this._painted )
-		{
-			// A target that left play meanwhile is spared.
-			if( ai == null || !ai.gameObject.activeInHierarchy || ai.skipCollisionResolution )
-			{
-				continue;
-			}
-			CollisionResolver.Instance.KillEnemy( ai );
+	bool IsInPlay( EnemyDotAI ai )
+	{
+		return ai != null && ai.gameObject.activeInHierarchy && !ai.skipCollisionResolution;
+	}
+
+	void ExecuteDueTargets()
+	{
+		this.DropDepartedTargets();
+		// A kill may lead to CleanUp, which spares whoever is left.
+		while( this._phase == Phase.Executing && this._painted.Count > 0 && this._timeTilExecute <= 0f )
+		{
+			PaintedTarget target = this._painted[0];
+			this._painted.RemoveAt( 0 );
+			Destroy( target.mark );
+			CollisionResolver.Instance.KillEnemy( target.ai );
 			this._counter.DotKills++;
-		}
-		this._painted.Clear();
+			this._timeTilExecute += this.executeInterval;
+			this.DropDepartedTargets();
+		}
+
+		if( this._phase == Phase.Executing && this._painted.Count == 0 )
+		{
+			this.Finish();
+		}
+	}
+
+	void DropDepartedTargets()
+	{
+		// A target that left play meanwhile is spared, even if it comes back before its turn.
+		for( int i = this._painted.Count - 1; i >= 0; i-- )
+		{
+			if( !this.IsInPlay( this._painted[i].ai ) )
+			{
+				Destroy( this._painted[i].mark );
+				this._painted.RemoveAt( i );
+			}
+		}
+	}
+
+	void Finish()
+	{
+		this._phase = Phase.Finished;
 
 		Messenger<GameObject>.Invoke("weaponFinished", this.gameObject);
 		Destroy( this.gameObject );
 	}
 
 	/// <summary>
-	/// Removes the weapon at once, executing nobody; resumes play if it was holding it frozen.
+	/// Removes the weapon at once, executing nobody further; resumes play if it was holding it frozen.
 	/// </summary>
 	public void CleanUp()
 	{
-		this._finished = true;
+		this._phase = Phase.Finished;
 		this.Unfreeze();
 		this.DestroyMarks();
 		Destroy( this.gameObject );
@@ -155,11 +213,11 @@
 
 	void DestroyMarks()
 	{
-		foreach( GameObject mark in this._marks )
-		{
-			Destroy( mark );
-		}
-		this._marks.Clear();
+		foreach( PaintedTarget target in this._painted )
+		{
+			Destroy( target.mark );
+		}
+		this._painted.Clear();
 	}
 
 	void Unfreeze()
